A document record cannot say whether its counts, file size and dates were ever filled in. On a new record the five counts read 0, the size reads 0.0 and the dates read DateTime.MinValue, exactly as if a scan had found no links or an empty file. Anyone reading the results can take a value nobody collected for a real finding. A record should be able to tell, for each count, the size and each date, whether it was assigned, and to name those still missing. Existing reads and assignments must give what they give today.

The record stores its five counters as plain int fields, the size as a double and the two dates as DateTime. None of those types has room for "nobody has told me yet", so a new instance starts at 0, 0.0 and DateTime.MinValue. The comment above the counters already admits the consequence: a record whose counts were never assigned cannot be told apart from one where zero links were found. That is the gap I want to close.

It matters because the record describes what was found in a document. A zero in BrokenLinksCounter is good news if somebody checked, and says nothing if nobody did. The strings do not share the problem: they start as null, which a reader can already distinguish from any text that was assigned. So the work concerns the eight numeric and date values only, and I leave the strings alone, including the read-only flag, which is kept as text.

Callers already feel the need to express absence where the type lets them. The Word scan writes "n.a" into TemplatePath, but for NumberOfPivotTables it can only write 0. I do not want to change what those callers do here; I want the record to stop losing the one piece of information it could keep for free, namely whether an assignment happened.

The simplest carrier is the field itself. If the eight private fields become int?, double? and DateTime?, then null means unassigned, and a plain assignment turns it into a value through the ordinary implicit conversion. The alternative is a separate bool beside each field, but then every setter has to update two things and the two can drift apart. With a nullable field the value and its presence are one fact.

A sentinel such as -1 for the counts is the other obvious route, and I reject it. It would change what existing readers see on a fresh record, and it would leak into any sum or comparison made over the counts. It also has no natural counterpart for the dates, where DateTime.MinValue is already the ambiguous value I am trying to explain.

The public property types have to stay as they are. Making the properties themselves nullable would break any code that reads a count into an int. So the getters return GetValueOrDefault() on the field, which gives 0, 0.0 or DateTime.MinValue when nothing was assigned, and the assigned value otherwise. Those are exactly the results a reader gets from the plain fields now.

For the question itself I add one method per value, such as IsNumberOfHyperlinksSet and IsFileSizeSet, each returning HasValue of its field. I make them methods and not properties on purpose. The namespace is called GridArrays, so these records are probably bound to grids somewhere, and a grid that builds its columns from public properties would suddenly show eight extra ones. Methods avoid that, and I say so in the header comment so that nobody tidies them into properties later.

Eight separate questions are awkward for a caller who only wants to know whether a record is complete, or which gaps to report. GetUnsetValueNames therefore returns the property names of the values not yet assigned, in the order the fields are declared. An empty list means all eight are there. It returns a new List<string> each time, so a caller may sort or extend it without touching the record. It needs System.Collections.Generic, hence the additional using directive.

Take a fresh record on which only NumberOfHyperlinks is assigned, with the value 0. Under the present fields both NumberOfHyperlinks and NumberOfOLELinks read 0 and nothing separates them. With nullable fields both still read 0, but IsNumberOfHyperlinksSet() returns true and IsNumberOfOLELinksSet() returns false. GetUnsetValueNames() then returns seven names, starting with NumberOfOLELinks and ending with LastAccessDate.

The size behaves the same way. If a caller assigns 12.5 to FileSize, the property reads 12.5 before and after, and IsFileSizeSet() is true. If nobody assigns it, the property reads 0.0 as it does now, and IsFileSizeSet() is false. An empty file whose size is honestly assigned as 0.0 is reported as set, which is the distinction a reader needs.

There are edge cases to be clear about. Assigning the default value counts as assigning: a date explicitly set to DateTime.MinValue is reported as set, because the record knows that a caller spoke, not whether the caller was right. A compound step such as adding 1 to an untouched counter reads 0, writes 1 and leaves the counter set. There is also no way back to unset, since the properties accept no null; the OneNote and Visio scans create a new record object, so I see no call for a reset.

One limit deserves honesty. The Visio scan assigns 0 to BrokenLinksCounter, and the OneNote scan assigns 0 to NumberOfOLELinks. If those zeros are placeholders and not results, the record will still call them set. Whether they are has to be checked in those scans, and leaving out a placeholder assignment becomes a meaningful choice only once the record can report it. That is a later decision for each scan, and it does not block this one.

Several comments become false and have to move with the code. The header says every member is a plain property with no computation, which no longer covers the new methods. The counter comment states the very ambiguity being removed. The size and date comments describe starting values that now belong to the properties and not to the fields, and the constructor comment says numbers start at zero, when the fields start at null and only read as zero.

A test should pin down three states. On a new record, every count reads 0, the size 0.0 and both dates DateTime.MinValue, every question answers false, and the list holds all eight names in order. After assigning the default to each value in turn, the reading is unchanged, that value's question answers true and only its name leaves the list. After assigning non-default values to all eight, each property returns what was given and the list is empty. Walking the values one at a time matters, because the likeliest slip in eight similar methods is one that asks about its neighbour's field.

@@ -1,12 +1,15 @@
 /*
  * Holds one record describing a single document: where it sits (folder, file name, extension), its
  * template, counts of hyperlinks, OLE links, link sources, pivot tables and broken links, plus
- * size, read-only flag, dates, owner and a SharePoint URL. Every member is a plain read/write
- * property over a private field, with no validation, computation or change notification, so each
- * value is exactly what the caller last assigned. Unlike the per-link record classes, counts, size
- * and dates here are typed as int, double and DateTime rather than text.
+ * size, read-only flag, dates, owner and a SharePoint URL. Every property is plain read/write over
+ * a private field, with no validation or change notification, so each value is exactly what the
+ * caller last assigned. Unlike the per-link record classes, counts, size and dates here are typed
+ * as int, double and DateTime rather than text. The record also remembers which of those were
+ * assigned at all; it answers that through methods, not properties, so that anything which lists
+ * the public properties of a record keeps seeing the same set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cynotia.ReplaceMagic.GridArrays
 {
@@ -30,27 +33,28 @@
 
 
         /// <summary>
-        /// The int counters start at 0 on a new instance, so a record whose counts were never
-        /// assigned cannot be told apart from one where zero links were found.
-        /// </summary>
-        private int _NumberOfHyperlinks;
-
-
-        private int _NumberOfOLELinks;
-
-
-        private int _NumberOfLinkSources;
-
-        private int _NumberOfPivotTables;
-
-
-        private int _BrokenLinksCounter;
-
-
-        /// <summary>
-        /// No unit is fixed here; the value is stored as the caller computed it, and starts at 0.0.
-        /// </summary>
-        private double _FileSize;
+        /// The counters are null until assigned, so a record whose counts were never assigned can
+        /// be told apart from one where zero links were found. The properties return 0 for null.
+        /// </summary>
+        private int? _NumberOfHyperlinks;
+
+
+        private int? _NumberOfOLELinks;
+
+
+        private int? _NumberOfLinkSources;
+
+        private int? _NumberOfPivotTables;
+
+
+        private int? _BrokenLinksCounter;
+
+
+        /// <summary>
+        /// No unit is fixed here; the value is stored as the caller computed it. It is null until
+        /// assigned, which the property returns as 0.0.
+        /// </summary>
+        private double? _FileSize;
 
         /// <summary>
         /// Kept as text rather than bool, so any string, including null, is accepted and returned
@@ -60,12 +64,12 @@
 
 
         /// <summary>
-        /// DateTime fields start at DateTime.MinValue until assigned.
-        /// </summary>
-        private DateTime _LastModificationDate;
-
-
-        private DateTime _LastAccessDate;
+        /// The dates are null until assigned, which the properties return as DateTime.MinValue.
+        /// </summary>
+        private DateTime? _LastModificationDate;
+
+
+        private DateTime? _LastAccessDate;
 
 
         private string _Owner;
@@ -74,13 +78,130 @@
         private string _SharePointURL;
 
         /// <summary>
-        /// Leaves every field at its default: strings null, numbers zero, dates DateTime.MinValue;
-        /// callers fill the record property by property.
+        /// Leaves every field null, so strings read as null, numbers as zero and dates as
+        /// DateTime.MinValue, and no count, size or date is reported as set; callers fill the
+        /// record property by property.
         /// </summary>
         public ArrayFindDocuments()
         {
         }
 
+        /// <summary>
+        /// True once NumberOfHyperlinks has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsNumberOfHyperlinksSet()
+        {
+            return _NumberOfHyperlinks.HasValue;
+        }
+
+        /// <summary>
+        /// True once NumberOfOLELinks has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsNumberOfOLELinksSet()
+        {
+            return _NumberOfOLELinks.HasValue;
+        }
+
+        /// <summary>
+        /// True once NumberOfLinkSources has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsNumberOfLinkSourcesSet()
+        {
+            return _NumberOfLinkSources.HasValue;
+        }
+
+        /// <summary>
+        /// True once NumberOfPivotTables has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsNumberOfPivotTablesSet()
+        {
+            return _NumberOfPivotTables.HasValue;
+        }
+
+        /// <summary>
+        /// True once BrokenLinksCounter has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsBrokenLinksCounterSet()
+        {
+            return _BrokenLinksCounter.HasValue;
+        }
+
+        /// <summary>
+        /// True once FileSize has been assigned, even if the value assigned was 0.0.
+        /// </summary>
+        public bool IsFileSizeSet()
+        {
+            return _FileSize.HasValue;
+        }
+
+        /// <summary>
+        /// True once LastModificationDate has been assigned, even if to DateTime.MinValue.
+        /// </summary>
+        public bool IsLastModificationDateSet()
+        {
+            return _LastModificationDate.HasValue;
+        }
+
+        /// <summary>
+        /// True once LastAccessDate has been assigned, even if to DateTime.MinValue.
+        /// </summary>
+        public bool IsLastAccessDateSet()
+        {
+            return _LastAccessDate.HasValue;
+        }
+
+        /// <summary>
+        /// Names the counts, size and dates that were never assigned, by property name and in the
+        /// order their fields are declared. The list is empty when all of them were assigned. The
+        /// string properties are left out, since null already marks them as unassigned.
+        /// </summary>
+        public List<string> GetUnsetValueNames()
+        {
+            List<string> names = new List<string>();
+
+            if (!IsNumberOfHyperlinksSet())
+            {
+                names.Add("NumberOfHyperlinks");
+            }
+
+            if (!IsNumberOfOLELinksSet())
+            {
+                names.Add("NumberOfOLELinks");
+            }
+
+            if (!IsNumberOfLinkSourcesSet())
+            {
+                names.Add("NumberOfLinkSources");
+            }
+
+            if (!IsNumberOfPivotTablesSet())
+            {
+                names.Add("NumberOfPivotTables");
+            }
+
+            if (!IsBrokenLinksCounterSet())
+            {
+                names.Add("BrokenLinksCounter");
+            }
+
+            if (!IsFileSizeSet())
+            {
+                names.Add("FileSize");
+            }
+
+            if (!IsLastModificationDateSet())
+            {
+                names.Add("LastModificationDate");
+            }
+
+            if (!IsLastAccessDateSet())
+            {
+                names.Add("LastAccessDate");
+            }
+
+            return names;
+        }
+
         public string Folder
         {
             get
@@ -145,7 +266,7 @@
         {
             get
             {
-                return _NumberOfHyperlinks;
+                return _NumberOfHyperlinks.GetValueOrDefault();
             }
             set
             {
@@ -157,7 +278,7 @@
         {
             get
             {
-                return _NumberOfOLELinks;
+                return _NumberOfOLELinks.GetValueOrDefault();
             }
             set
             {
@@ -169,7 +290,7 @@
         {
             get
             {
-                return _NumberOfLinkSources;
+                return _NumberOfLinkSources.GetValueOrDefault();
             }
             set
             {
@@ -181,7 +302,7 @@
         {
             get
             {
-                return _NumberOfPivotTables;
+                return _NumberOfPivotTables.GetValueOrDefault();
             }
             set
             {
@@ -193,7 +314,7 @@
         {
             get
             {
-                return _BrokenLinksCounter;
+                return _BrokenLinksCounter.GetValueOrDefault();
             }
             set
             {
@@ -205,7 +326,7 @@
         {
             get
             {
-                return _FileSize;
+                return _FileSize.GetValueOrDefault();
             }
             set
             {
@@ -229,7 +350,7 @@
         {
             get
             {
-                return _LastModificationDate;
+                return _LastModificationDate.GetValueOrDefault();
             }
             set
             {
@@ -241,7 +362,7 @@
         {
             get
             {
-                return _LastAccessDate;
+                return _LastAccessDate.GetValueOrDefault();
             }
             set
             {
